The identifiers summary widget can only show the external identifiers of one document, the one named by the input's DocumentUniqueIdentifier. A notice with related documents therefore needs one run per document, and the caller has to join the lists by hand.

Let a caller fill a RelatedDocumentUniqueIdentifiers collection on the transaction before running it. ExternalIntegrations should then hold the identifiers of the input's own document first, followed by those of the related documents in the order given. Empty entries are ignored and a repeated document counts once. Callers that leave the collection alone must get exactly what they get today.

ExecuteInternal tests Input.DocumentUniqueIdentifier with string.IsNullOrEmpty, sends one request carrying that value, and assigns the result straight to Output.ExternalIntegrations. The whole method is built around a single identifier, so one run can describe only one document. A caller who wants a summary across a notice and its related documents has to run the transaction several times and merge the outputs. A second run on the same output does not help either, because the assignment replaces the earlier list instead of extending it.

The input needs somewhere to carry the extra identifiers. The Input type is probably defined in generated code, judging by the name of the base class, so I do not want to depend on a new member there. Packing several values into DocumentUniqueIdentifier with a separator would be worse, because it would give a new meaning to strings that today go to the service untouched. A public collection on the transaction class itself avoids both problems. It starts empty, is never null, and needs no change to any constructor. I expose it as a get-only IList<string>, so callers add to it but cannot replace it with null.

The list of documents to query is built in one place, CollectDocumentUniqueIdentifiers. It puts the input's own identifier first, appends the related ones, and drops null, empty and repeated values. The emptiness test stays string.IsNullOrEmpty, so a whitespace-only identifier still reaches the service as it does now. List<string>.Contains compares strings exactly, so two identifiers that differ only in case count as two documents. That is the cautious choice, since I have no evidence that the service ignores case.

The present if around the using block then becomes a foreach over that list, and the body stays almost as it is. Each identifier gets its own CommonServiceClient, which is the lifetime the present code already uses: one client, one call, then disposal. Keeping a single client open across the loop would save some setup, but it would make the later calls depend on the state the earlier ones leave behind. The calls run one after another, so the cost grows with the number of related documents. That seems acceptable for a summary widget, where I expect only a few.

The results go into a local variable, and the output is written once, after the loop. In the present code an exception from the service call leaves ExternalIntegrations as it was, because the assignment comes after the call. If I wrote to the output on each pass, a failure on the second document would leave a half-filled list there. With the local variable, a failure on any document propagates as before and the output's list is not touched.

The local starts as null, and this null has a purpose. When there is no identifier at all, the loop body never runs, the variable stays null, and the output keeps whatever it held. That matches the present behaviour for a null or empty DocumentUniqueIdentifier. Once any call is made, the variable becomes non-null: it is either the returned items or, when the response, its QueryResult or its Items is null, a new empty list. The else branch needs its own null check, because otherwise an empty answer for a later document would throw away what was already collected.

For a single document I want to hand over the very list the service returned, as happens today. CustomList comes from the common library and may carry more than its elements, so copying it in the ordinary case could lose something. AppendExternalIntegrations therefore returns the incoming items unchanged when nothing has been collected yet. Only from the second answer onwards does it build a fresh CustomList from both parts. This also means the list received from the service is never modified. It relies on CustomList being enumerable and having Add, which is almost certain for a list type but is confirmed only by compiling against the library.

Take an input identifier of "D-1" for which the service returns items a and b, while "D-2" returns item c. The present lines give a and b, and there is no way to ask for c in the same run. With "D-2", "D-1" and an empty string in the related collection, the new lines make two calls, for "D-1" and then "D-2", and the output holds a, b, c. If the input identifier is empty and only "D-2" is related, the new lines make one call and return c. If the input identifier is empty and nothing is related, both versions make no call, and a new output keeps null.

I do not remove duplicate items across documents. The same external identifier could be linked to two documents, and nothing here tells me which fields of GetExternalIdentifierByDocumentUniqueIdentifierQueryResultSetDataContract would make two entries equal. Dropping one of them by guesswork would hide information, so only repeated document identifiers are filtered out.

Tests should pin down the order of the merged list, the single call for a repeated identifier, and the skipping of null and empty entries. They should also check that a null answer for the second document keeps the first document's items, and that a null answer for every document gives an empty list. A run without related documents should return the same list instance the service supplied. Finally, a failure on the second call should leave a previously set ExternalIntegrations in place.

@@ -1,12 +1,14 @@
 /*
  * Builds the identifiers summary widget by fetching the external identifiers linked to a document
  * from the common service. The base ExecuteInternal runs first and creates the output only if none
- * exists. Then logging is switched off, and the service is called only when a document identifier
- * is present. Whenever the call is made, ExternalIntegrations ends up as a non-null list, empty
+ * exists. Then logging is switched off, and the service is called once for each distinct, non-empty
+ * identifier: the input's own first, then those in RelatedDocumentUniqueIdentifiers, whose results
+ * join the same list. Whenever a call is made, ExternalIntegrations ends up as a non-null list, empty
  * when the service returns nothing. ContractNoticeView is passed through from input to output in
  * every case.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -22,6 +24,17 @@
 	/// </summary>
 	public class InitIdentifiersSummaryWidgetModelBusinessTransaction : InitIdentifiersSummaryWidgetModelBusinessTransactionGenerated
 	{    
+        private readonly List<string> relatedDocumentUniqueIdentifiers = new List<string>();
+
+        /// <summary>
+        /// Further documents whose external identifiers are listed after those of the input's own
+        /// document, in the order given here. Empty by default.
+        /// </summary>
+        public IList<string> RelatedDocumentUniqueIdentifiers
+        {
+            get { return relatedDocumentUniqueIdentifiers; }
+        }
+
         // Use this area to provide mixin constructor for this class
         public InitIdentifiersSummaryWidgetModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             :base(applicationInfo, sessionInfo, processInfo)
@@ -61,10 +74,11 @@
 
             // Sets ShouldCreateLog to false for this run.
             ShouldCreateLog = false;
-            // Null or empty identifiers skip the service call, and ExternalIntegrations then keeps
-            // whatever the output held, which is null for a new output. A whitespace-only
-            // identifier still reaches the service.
-            if (!string.IsNullOrEmpty(Input.DocumentUniqueIdentifier))
+            // Null, empty and repeated identifiers are left out. With none remaining the service is
+            // not called, and ExternalIntegrations then keeps whatever the output held, which is
+            // null for a new output. A whitespace-only identifier still reaches the service.
+            CustomList<GetExternalIdentifierByDocumentUniqueIdentifierQueryResultSetDataContract> externalIntegrations = null;
+            foreach (string documentUniqueIdentifier in CollectDocumentUniqueIdentifiers())
             {
             
                 using (CommonServiceClient commonServiceClient = new CommonServiceClient())
@@ -72,26 +86,76 @@
                     // The request takes its context from BusinessTransaction.CurrentContext rather
                     // than from this transaction.
                     var request = new GetExternalIdentifierByDocumentUniqueIdentifierRequestMessage(BusinessTransaction.CurrentContext);
-                    request.DocumentUniqueIdentifier = Input.DocumentUniqueIdentifier;
+                    request.DocumentUniqueIdentifier = documentUniqueIdentifier;
 
                     var response = commonServiceClient.GetExternalIdentifierByDocumentUniqueIdentifier(request);
-                    // A null response, result or item list all lead to the empty-list branch, so
-                    // callers never get null after a call.
+                    // A null response, result or item list adds nothing to what was collected, but
+                    // still yields an empty list, so callers never get null after a call.
                     if (response != null && response.QueryResult != null && response.QueryResult.Items != null)
                     {
-                        Output.ExternalIntegrations = response.QueryResult.Items;
+                        externalIntegrations = AppendExternalIntegrations(externalIntegrations, response.QueryResult.Items);
                     }
-                    else
+                    else if (externalIntegrations == null)
                     {
-                        Output.ExternalIntegrations = new CustomList<GetExternalIdentifierByDocumentUniqueIdentifierQueryResultSetDataContract>();
+                        externalIntegrations = new CustomList<GetExternalIdentifierByDocumentUniqueIdentifierQueryResultSetDataContract>();
                     }
                 }
             
+            }
+
+            // Assigned only after the last call, so a failing call never leaves a partial list.
+            if (externalIntegrations != null)
+            {
+                Output.ExternalIntegrations = externalIntegrations;
             }
 
             // Copied whether or not the service was called, including a null value.
             Output.ContractNoticeView = Input.ContractNoticeView;
         }
 
+        /// <summary>
+        /// Lists the documents to query: the input's own first, then the related ones, without
+        /// null, empty or repeated identifiers.
+        /// </summary>
+        private List<string> CollectDocumentUniqueIdentifiers()
+        {
+            List<string> candidates = new List<string>(relatedDocumentUniqueIdentifiers);
+            candidates.Insert(0, Input.DocumentUniqueIdentifier);
+
+            List<string> identifiers = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && !identifiers.Contains(candidate))
+                {
+                    identifiers.Add(candidate);
+                }
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Returns the first list as the service supplied it; later ones are joined in a new list.
+        /// </summary>
+        private static CustomList<GetExternalIdentifierByDocumentUniqueIdentifierQueryResultSetDataContract> AppendExternalIntegrations(
+            CustomList<GetExternalIdentifierByDocumentUniqueIdentifierQueryResultSetDataContract> collected,
+            CustomList<GetExternalIdentifierByDocumentUniqueIdentifierQueryResultSetDataContract> items)
+        {
+            if (collected == null)
+            {
+                return items;
+            }
+
+            var merged = new CustomList<GetExternalIdentifierByDocumentUniqueIdentifierQueryResultSetDataContract>();
+            foreach (var item in collected)
+            {
+                merged.Add(item);
+            }
+            foreach (var item in items)
+            {
+                merged.Add(item);
+            }
+            return merged;
+        }
+
 	}
 }
